Views built on this base lose their value subscriptions for good once they leave the window. Detaching disposes them, and when the same instance is attached again nothing sets them up, so the view stays on screen with stale data. A reattached view should get back the value subscriptions that detaching took away, without its bindings being set up twice. Subclasses need a way to opt out, and owners who unsubscribe deliberately should stay unsubscribed until they ask otherwise. Setup that fails partway must not leave subscriptions behind, and a failed restore should be logged rather than break attaching.

The trouble comes from two pieces of state that disagree after a detach. OnDetachedFromWindow calls UnsubscribeValueObservables, which disposes everything in valueObservables and empties the list. The didSetupRX flag stays true, and SetupRX returns at once when it is true. So the instance believes it is set up while it holds no subscriptions, and no path in the attach code corrects that.

A concrete sequence shows it. A view calls SetupRX from the parameterless AddedToSuperview and its value hook stores two subscriptions. After the first attach the list holds two entries. The detach takes it to zero. On the second attach _addedToSuperviewCount becomes 2, so the parameterless hook is skipped and only AddedToSuperview(2) runs. Even if that hook calls SetupRX, didSetupRX sends it straight back. The list remains at zero for as long as the view is shown.

The comment on valueObservables already says that anything added must be re-creatable after the view is attached again, so the contract for repeating the setup exists; only the repeating is missing. I know that a message recipient search form in the program overrides both RX hooks as well as the parameterless AddedToSuperview, and calls SetupRX. That is the shape of view that is probably hit when its container takes it out and puts it back.

The tempting fix is to reset didSetupRX in UnsubscribeValueObservables. I reject it for two reasons. The parameterless hook runs only on the first attach, so a view that calls SetupRX there would still never get a second call. And a view that does call it again would rerun SetupRXBindings as well, whose results need not be in valueObservables and so were never disposed. Any click handler or property binding made there would then exist twice.

Restoring only SetupRXValueObservables matches what the detach destroys. The cost is that a subscription which SetupRXBindings itself puts into valueObservables is dropped on detach and does not come back. That is no worse than now, and I write it in the comment on that hook so subclass authors know which hook to use.

The detach has to record whether there is something to bring back, and it must look before the list is emptied. I take didSetupRX together with a non-empty list as the sign. I prefer the list to a separate "active" flag because a subclass may unsubscribe and call SetupRXValueObservables directly, for instance when its model changes; a flag kept only by the base methods would miss that, while the list reflects it.

UnsubscribeValueObservables is public, so an owner can call it on purpose. After such a call the list is empty, the following detach records nothing, and the next attach restores nothing. If the call comes after the detach, it clears the pending restore too. That keeps deliberate unsubscribing meaningful, and it means a RemovedFromSuperview override can cancel the restore, since the mark is set before that hook runs. An owner who changes their mind needs a counterpart, so I add a public ResubscribeValueObservables that does nothing before SetupRX has completed or while the list has entries.

On attach, the restore comes after both AddedToSuperview hooks. The counted hook therefore still sees the list as the detach left it, and a subclass that already works around the problem by refilling the list there gets there first. When the list is non-empty after the hooks, the base leaves it alone. The alternative, restoring before the hooks, would double every subscription in such a subclass. The drawback is that a hook which adds one unrelated subscription suppresses the restore; I accept that, because it leaves such a view as it is today, and the comment says so.

Running the value hook again can fail where the first run did not. A view may well be reattached after its model has been cleared, and a null there would now throw out of OnAttachedToWindow, in a place where nothing ran before. I catch that one case and log it with WriteToConsole. The pending mark stays set, so the next attach tries again. Exceptions from SetupRX, or from an explicit ResubscribeValueObservables, still reach the caller, because there somebody asked for the work and can react.

Partial failure matters more once setup can be repeated. Take a hook that stores one subscription and throws before the second. Under the present lines the first stays in the list, and since didSetupRX is still false the next SetupRX call runs both hooks again, ending with three entries instead of two. With the new lines the entry made by the failed run is disposed and removed before the exception goes on, so the retry ends with two. Entries that were in the list before the run are kept, since the failed run did not create them.

The documented rule that a throw makes the next SetupRX call run both hooks again stays as it is. I consider remembering that the bindings had succeeded and skipping them on retry, but a subclass may clear didSetupRX precisely to have both hooks run, and a second hidden flag would get in its way.

Some subclasses may do things in the value hook that cannot be repeated, such as adding an event handler with no matching disposable. Those still have to be checked one by one. For them I add a protected virtual RestoresValueObservablesOnAttach, true by default, which the detach consults. Making the restore opt-in instead would leave every affected view broken until somebody noticed it, so the default favours the contract already written on the list.

With the new lines the first example goes like this: two entries after the first attach, zero after the detach with the restore marked, then AddedToSuperview(2) runs with an empty list, and afterwards SetupRXValueObservables fills it with two fresh entries. SetupRXBindings has run once in total. A third and fourth attach behave the same, because each successful restore clears the mark and each detach sets it anew from what the list holds.

Tests should pin down the hook counts and the list size over attach, detach and attach: bindings once, values twice, two live entries and the first two disposed. Further cases are a deliberate unsubscribe before and after the detach, a counted hook that refills the list itself, a subclass that opts out, a value hook that throws on reattach and succeeds on the attach after that, and a SetupRX that throws after storing one subscription. A view that never calls SetupRX should see no call to the value hook at all.

@@ -1,8 +1,12 @@
 /*
- * A RelativeLayout base for views that set up reactive subscriptions once, drop them on detach,
- * and expose attach and detach hooks, touch feedback and an optional gesture pipeline. Subclasses
- * fill SetupRXBindings and SetupRXValueObservables, which SetupRX runs at most once per instance.
- * They put subscriptions into valueObservables so OnDetachedFromWindow can dispose them. Attach
+ * A RelativeLayout base for views that set up reactive subscriptions, drop them on detach, bring
+ * them back on the next attach, and expose attach and detach hooks, touch feedback and an optional
+ * gesture pipeline. Subclasses fill SetupRXBindings and SetupRXValueObservables. SetupRX completes
+ * at most once per instance, so bindings are made once. Value subscriptions go into
+ * valueObservables: OnDetachedFromWindow disposes them, and OnAttachedToWindow runs
+ * SetupRXValueObservables again to replace the ones a detach has taken away. A subclass opts out
+ * through RestoresValueObservablesOnAttach, and an owner that calls UnsubscribeValueObservables
+ * itself stays unsubscribed until it calls ResubscribeValueObservables. Attach
  * calls are counted and forwarded to the AddedToSuperview hooks. Touches go first to an
  * SSGestureController when InitGestureController has created one, and otherwise to the
  * RelativeLayout default.
@@ -30,6 +34,11 @@
     {
         //Touch visual effect view        
         protected RelativeLayout contentLayout;
+
+        /// <summary>
+        /// True once SetupRX has completed. It stays true over detach and attach; whether value
+        /// subscriptions exist at the moment is told by HasValueObservables instead.
+        /// </summary>
         protected bool didSetupRX = false;
 
         private TouchVisualEffect _touchDownVisualEffect;
@@ -62,10 +71,24 @@
 
         /// <summary>
         /// Subscriptions stored here are disposed and the list emptied on every detach, so anything
-        /// added must be re-creatable after the view is attached again.
+        /// added must be re-creatable after the view is attached again. What
+        /// SetupRXValueObservables adds is re-created by the base class on the next attach; what is
+        /// added anywhere else has to be re-created by whoever added it.
         /// </summary>
         protected List<IDisposable> valueObservables = new List<IDisposable>();
         protected List<IDisposable> ValueObservables => valueObservables;
+
+        /// <summary>
+        /// True while at least one subscription is stored in valueObservables.
+        /// </summary>
+        protected bool HasValueObservables => valueObservables != null && valueObservables.Count > 0;
+
+        /// <summary>
+        /// Tells whether value subscriptions dropped by a detach come back on the next attach.
+        /// Override to return false when SetupRXValueObservables must not run more than once, for
+        /// example because it adds event handlers that no stored subscription removes.
+        /// </summary>
+        protected virtual bool RestoresValueObservablesOnAttach => true;
 
                
 
@@ -100,19 +123,107 @@
         /// <summary>
         /// Disposes each stored subscription, then empties the list. didSetupRX is not reset here,
         /// so a later SetupRX call on the same instance returns early and does not subscribe again.
+        /// A restore that is still waiting for the next attach is cancelled too, so after a direct
+        /// call the view stays unsubscribed until ResubscribeValueObservables is called.
         /// </summary>
         public void UnsubscribeValueObservables()
         {
+            _restoreValueObservables = false;
             valueObservables.ForEachIfNotNull(x => x.Dispose());
             valueObservables.ClearIfNotNull();
         }
 
+        /// <summary>
+        /// Counterpart of UnsubscribeValueObservables: runs SetupRXValueObservables again, without
+        /// SetupRXBindings. Does nothing before SetupRX has completed, or while subscriptions are
+        /// still stored, so repeated calls do not subscribe twice. An exception from the hook
+        /// reaches the caller after the subscriptions of the failed run have been disposed.
+        /// </summary>
+        public void ResubscribeValueObservables()
+        {
+            if (!didSetupRX || HasValueObservables)
+            {
+                return;
+            }
+            RunSubscriptionSetup(SetupRXValueObservables);
+            _restoreValueObservables = false;
+        }
+
+        /// <summary>
+        /// Brings back what the last detach has dropped. When an attach hook has already filled
+        /// valueObservables, its subscriptions are taken as the replacement and nothing is added.
+        /// A failure is logged and not thrown, so that the view can still be attached; the restore
+        /// then stays pending and is tried again on the next attach.
+        /// </summary>
+        private void RestoreValueObservablesAfterAttach()
+        {
+            if (!_restoreValueObservables)
+            {
+                return;
+            }
+
+            if (HasValueObservables)
+            {
+                _restoreValueObservables = false;
+                return;
+            }
+
+            try
+            {
+                ResubscribeValueObservables();
+            }
+            catch (Exception ex)
+            {
+                // The hook may have unsubscribed before it failed, which cancels the restore.
+                _restoreValueObservables = true;
+                ex.WriteToConsole();
+            }
+        }
+
+        /// <summary>
+        /// Runs a setup step and, if it throws, disposes the subscriptions it has added so far
+        /// before passing the exception on. Subscriptions stored earlier are kept.
+        /// </summary>
+        private void RunSubscriptionSetup(Action setup)
+        {
+            var storedBefore = valueObservables?.Count ?? 0;
+            try
+            {
+                setup();
+            }
+            catch
+            {
+                DropValueObservablesFrom(storedBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the subscriptions from the given index to the end, newest first.
+        /// </summary>
+        private void DropValueObservablesFrom(int firstIndex)
+        {
+            if (valueObservables == null)
+            {
+                return;
+            }
+
+            for (var i = valueObservables.Count - 1; i >= firstIndex; i--)
+            {
+                var subscription = valueObservables[i];
+                valueObservables.RemoveAt(i);
+                subscription?.Dispose();
+            }
+        }
+
         #region Content
 
         /// <summary>
         /// The counter grows on every attach and never drops on detach. The parameterless hook runs
         /// only on the first attach and the counted one on each, so attach, detach and attach again
-        /// gives AddedToSuperview(), AddedToSuperview(1), then AddedToSuperview(2).
+        /// gives AddedToSuperview(), AddedToSuperview(1), then AddedToSuperview(2). Value
+        /// subscriptions dropped by the detach are restored after the hooks, so the hooks of a
+        /// later attach still see the list as the detach has left it.
         /// </summary>
         protected override void OnAttachedToWindow()
         {
@@ -123,22 +234,36 @@
                 AddedToSuperview();
             }
             AddedToSuperview(_addedToSuperviewCount);
+            RestoreValueObservablesAfterAttach();
         }
 
         /// <summary>
         /// Subscriptions are dropped before the RemovedFromSuperview hook runs, so the hook sees an
-        /// empty valueObservables.
+        /// empty valueObservables. The restore is marked before the hook as well, which lets the
+        /// hook cancel it by calling UnsubscribeValueObservables.
         /// </summary>
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
+
+            // Read before the list is emptied. A restore that failed on the last attach is still
+            // pending and is carried over, although the list is empty then.
+            var restoreOnAttach = _restoreValueObservables || (didSetupRX && HasValueObservables);
             UnsubscribeValueObservables();
+            _restoreValueObservables = restoreOnAttach && RestoresValueObservablesOnAttach;
+
             RemovedFromSuperview();
         }
 
         #endregion
 
         private int _addedToSuperviewCount = 0;
+
+        /// <summary>
+        /// Set by a detach that has dropped value subscriptions, and cleared once they are back or
+        /// once somebody unsubscribes on purpose.
+        /// </summary>
+        private bool _restoreValueObservables = false;
 
         /// <summary>
         /// Pre-increments, so the first call returns 32001 and the next returns 32002.
@@ -185,10 +310,21 @@
         }
 
 
+        /// <summary>
+        /// For bindings and handlers that live as long as the view. It is not run again on a later
+        /// attach, so a subscription stored in valueObservables from here is lost on the first
+        /// detach; such subscriptions belong in SetupRXValueObservables.
+        /// </summary>
         protected virtual void SetupRXBindings()
         {
         }
 
+        /// <summary>
+        /// For subscriptions that live as long as the view is attached. Each one should be stored
+        /// in valueObservables. The hook runs in SetupRX and again whenever dropped subscriptions
+        /// are restored, so it must be repeatable unless RestoresValueObservablesOnAttach is
+        /// overridden to return false.
+        /// </summary>
         protected virtual void SetupRXValueObservables()
         {
         }
@@ -197,7 +333,8 @@
 
         /// <summary>
         /// The flag is set only after both setup hooks return, so if one of them throws, the next
-        /// call runs both again.
+        /// call runs both again. Subscriptions that the failed run has stored in valueObservables
+        /// are disposed first, so the next call does not double them.
         /// </summary>
         protected virtual void SetupRX()
         {
@@ -205,19 +342,30 @@
             {
                 return;
             }
-            SetupRXBindings();
-            SetupRXValueObservables();
+            RunSubscriptionSetup(() =>
+            {
+                SetupRXBindings();
+                SetupRXValueObservables();
+            });
             didSetupRX = true;
+            _restoreValueObservables = false;
         }
 
         protected virtual void AddedToSuperview()
         {
         }
 
+        /// <summary>
+        /// Runs on every attach, before dropped value subscriptions are restored. An override that
+        /// stores subscriptions in valueObservables here replaces the restore for that attach.
+        /// </summary>
         protected virtual void AddedToSuperview(int count)
         {
         }
 
+        /// <summary>
+        /// Runs on every detach, after the value subscriptions have been dropped.
+        /// </summary>
         protected virtual void RemovedFromSuperview()
         {
         }
